The plugin tests only exercise the happy paths and one invalid hotkey name. Nothing checks what happens with other bad or boundary input. That leaves several gaps:

- a blank hotkey, or one made invalid at runtime
- out-of-range numbers written straight into the config file rather than reached through the GUI steppers
- lowering the console capacity instead of raising it
- pressing a key other than the hotkey
- pressing the hotkey twice
- calling Unload before any game exists, or twice

Please extend the tests so each of these inputs is pinned down. A regression in any of them would otherwise crash the host or corrupt the tables unnoticed.

The test class checks the plugin's integration with the host. It covers config creation, Harmony patches on the six hooked methods, the GUI window and Unload. Each test builds a World, sometimes with a config text, and drives the GUI through Host.Press, w.Click and Host.Type. Almost every assertion follows a valid input. The main exception is the hotkey test, where "NoSuchKey" in the file falls back to F7 with a logged warning and the runtime value "home" resolves to KeyCode.Home. I want to widen that edge-case coverage. I will stay within behaviour the existing assertions and their comments already imply, so I am not guessing at numbers.

First, the hotkey. The existing test shows that GuiKey re-reads CfgGuiHotkey at runtime, because setting "home" is picked up at once. What it does not show is what happens when the runtime value is itself unparsable, or when the file carries an empty Hotkey line. An empty or whitespace-only key name is the most likely accident when someone hand-edits the file. A fallback that only triggers at load time would leave GuiKey in some undefined state. I will add a test that loads with "Hotkey = " and expects F7. It then sets "   " and "NoSuchKey" at runtime and expects F7 both times. Finally it presses F7 to confirm the window really opens with the fallback key. I deliberately do not assert a log line for the blank case. The warning text is only known for the "NoSuchKey" input, and I do not want to pin a message whose exact wording for an empty string I have not seen.

Second, numeric bounds. The stepper test shows that five "++" presses on the interval stop at 20, and three "--" presses on the start year stop at 1. Those bounds are enforced when the GUI moves a value. A user can bypass the GUI completely, though, by writing "IntervalYears = 500" or "StartYear = 0" into the file. The config entries are probably declared with an acceptable-value range, which would clamp on load. That still has to hold for the file path, and nothing tests it today. The new test loads exactly that text and expects 20 and 1. Then it opens the Endless tab and presses the same steppers the existing test uses, the second "++" and the first "--". That confirms a clamped-on-load value does not escape its range when nudged.

As an example, take a file holding "IntervalYears = 500". With the present tests, nothing reads CfgEndlessIntervalYears after such a load, so a value of 500 would pass silently. With the new test, the value must read 20 right after construction, and still 20 after one more "++".

Third, capacity. The existing capacity test raises MaxTotalConsoles with the seventh "++" and expects HardEnabled and HardName to grow to 160. It then shows that with endless mode off, setting 128 leaves the 30-slot tables alone. The opposite direction is missing: what happens when the capacity is lowered, even to an absurd 0, while endless mode is on. The tables are sized from pristine capacity 30 in the load test, and the game indexes them by console slot. Shrinking them below 30 would break vanilla consoles. I will add a test that grows the tables to 160 and then sets CfgEndlessMaxCapacity to 0. It asserts two things: HardEnabled is still at least 30 long, and HardName has the same length as HardEnabled.

I choose "at least 30" over an exact number on purpose. Whether the plugin keeps 160, drops to 30 or clamps to some configured minimum is a policy detail I cannot derive from these lines. The invariant that matters is no shrinking below pristine, plus the two parallel tables staying in step. Under the present tests, lowering the capacity is not exercised at all. Under the new test, a value of 0 must leave HardEnabled.Length at or above 30, and HardName.Length must equal it.

Fourth, the window toggle. The big GUI test opens the window with F7 and closes it with Close and with X. It never presses an unrelated key, and never closes with the hotkey itself, even though the test name says the hotkey toggles the window. I will add a press of F8 right after the initial empty-screen check, expecting the screen to stay empty. At the end, after the X click, I will press F7, expect a non-empty screen, press F7 again and expect an empty one. I render a frame between the two presses with w.Show(). Two presses inside a single frame might be coalesced by the host, and that would test the host rather than the plugin.

Fifth, Unload. The existing test starts a game, unloads, checks that every hooked method lost the plugin's owner entry, and shows that WeekProc then leaves GameEndYear at 20. Two edge cases are open. One is Unload on a World built with boot: false, before MasterInit has enlarged anything. The other is a second Unload on an already unpatched plugin. Both are realistic: a host may tear the plugin down early, and the World's own disposal probably unloads as well. I will add a test that unloads a non-booted world and checks the patches are gone. It then checks that a second Unload throws nothing, using Record.Exception with Assert.Null, and that the patches are still absent. It also checks that HardEnabled is still the pristine 30 long, since the load test states that enlargement waits for MasterInit.

The "owner not present, null counts as empty" assertion is now needed in three places. So I lift it into a small private static helper next to HookedMethods. I move the existing comment about GetPatchInfo returning null into that helper. The existing Unload test calls the helper instead of repeating the lambda. The check itself is identical, so no assertion is loosened.

I considered putting the new cases inside the existing tests as extra assertions, as I do for the toggle checks. For the hotkey, clamp, capacity and Unload cases, separate Facts read better. They need different World configurations, and a failure in one should not hide the others. The existing capacity test already shows that constructing a second World inside one test works. Still, I would rather not stack more worlds onto a test whose name says "grows".

Nothing outside the test file changes. The helper is private, the new tests only call members the file already uses, and no existing assertion is weakened. The expected bound values, 20, 1 and 30, all come from comments and assertions already in this file.

@@ -26,6 +26,13 @@
             return Hooked.Select(n => (System.Reflection.MethodBase)(typeof(GameManager).GetMethod(n) ?? typeof(GameForm).GetMethod(n)));
         }
 
+        private static void AssertNoPluginPatches()
+        {
+            // GetPatchInfo can return null once no patch remains, so a null result counts as an
+            // empty owner list.
+            Assert.All(HookedMethods(), m => Assert.DoesNotContain(Plugin.Guid, (IEnumerable<string>)Harmony.GetPatchInfo(m)?.Owners ?? new string[0]));
+        }
+
         [Fact]
         public void Load_writes_every_option_creates_the_root_and_patches_at_pristine_capacity()
         {
@@ -59,6 +66,21 @@
         }
 
         [Fact]
+        public void Blank_or_invalid_runtime_hotkey_falls_back_to_F7()
+        {
+            using var w = new World("[8. GUI]\nHotkey = \n");
+            // An empty key name in the file is treated like an unknown one.
+            Assert.Equal(KeyCode.F7, Plugin.GuiKey);
+            // Values changed at runtime get the same fallback, whitespace included.
+            Plugin.CfgGuiHotkey.Value = "   ";
+            Assert.Equal(KeyCode.F7, Plugin.GuiKey);
+            Plugin.CfgGuiHotkey.Value = "NoSuchKey";
+            Assert.Equal(KeyCode.F7, Plugin.GuiKey);
+            Host.Press(KeyCode.F7);
+            Assert.NotEqual("", w.Show());
+        }
+
+        [Fact]
         public void Steppers_pushed_past_their_range_are_clamped()
         {
             using var w = new World();
@@ -73,6 +95,21 @@
         }
 
         [Fact]
+        public void Out_of_range_values_in_the_config_file_are_clamped_on_load()
+        {
+            // Values written by hand bypass the steppers but must still land inside their range.
+            using var w = new World("[4. Endless Consoles]\nIntervalYears = 500\nStartYear = 0\n");
+            Assert.Equal(20, Plugin.CfgEndlessIntervalYears.Value);
+            Assert.Equal(1, Plugin.CfgEndlessStartYear.Value);
+            // Pushing the clamped values further from the GUI keeps them at their bounds.
+            w.OpenTab("Endless");
+            w.Click("++", 2);
+            Assert.Equal(20, Plugin.CfgEndlessIntervalYears.Value);
+            w.Click("--", 1);
+            Assert.Equal(1, Plugin.CfgEndlessStartYear.Value);
+        }
+
+        [Fact]
         public void Raising_MaxTotalConsoles_grows_enlarged_tables_only()
         {
             using var w = new World();
@@ -91,9 +128,26 @@
         }
 
         [Fact]
+        public void Lowering_MaxTotalConsoles_never_shrinks_tables_below_pristine_capacity()
+        {
+            using var w = new World();
+            w.OpenTab("Endless");
+            w.Click("++", 7);
+            Assert.Equal(160, GameForm.HardEnabled.Length);
+            // An absurdly low capacity must not cut into the 30 vanilla slots, and the parallel
+            // tables must stay the same length.
+            Plugin.CfgEndlessMaxCapacity.Value = 0;
+            Assert.True(GameForm.HardEnabled.Length >= 30);
+            Assert.Equal(GameForm.HardEnabled.Length, GameForm.HardName.Length);
+        }
+
+        [Fact]
         public void Hotkey_toggles_the_window_whose_tabs_and_rows_act_as_labelled()
         {
             using var w = new World();
+            Assert.Equal("", w.Show());
+            // A key other than the hotkey leaves the window closed.
+            Host.Press(KeyCode.F8);
             Assert.Equal("", w.Show());
             Host.Press(KeyCode.F7);
             Assert.Contains("[Status]  [Score Lock]  [Endless]  [Stats Curve]  [Prestige]  [Data + Help]", w.Show());
@@ -127,6 +181,11 @@
             Assert.NotEqual("", w.Show());
             w.Click("X");
             Assert.Equal("", w.Show());
+            // The hotkey itself closes the window it opened.
+            Host.Press(KeyCode.F7);
+            Assert.NotEqual("", w.Show());
+            Host.Press(KeyCode.F7);
+            Assert.Equal("", w.Show());
         }
 
         [Fact]
@@ -135,13 +194,25 @@
             using var w = new World();
             GameManager.NewGame(1);
             w.Plugin.Unload();
-            // GetPatchInfo can return null once no patch remains, so a null result counts as an
-            // empty owner list.
-            Assert.All(HookedMethods(), m => Assert.DoesNotContain(Plugin.Guid, (IEnumerable<string>)Harmony.GetPatchInfo(m)?.Owners ?? new string[0]));
+            AssertNoPluginPatches();
             GameForm.GameEndYear = 20;
             w.Weeks(1);
             // With the patches gone, WeekProc leaves GameEndYear at 20 instead of pinning it.
             Assert.Equal(20, GameForm.GameEndYear);
         }
+
+        [Fact]
+        public void Unload_before_any_game_and_a_second_Unload_are_harmless()
+        {
+            using var w = new World(boot: false);
+            // Unloading before MasterInit ever ran still removes every patch.
+            w.Plugin.Unload();
+            AssertNoPluginPatches();
+            // A second Unload on an already unpatched plugin does not throw.
+            Assert.Null(Record.Exception(() => w.Plugin.Unload()));
+            AssertNoPluginPatches();
+            // The tables were never enlarged, so they keep their pristine capacity.
+            Assert.Equal(30, GameForm.HardEnabled.Length);
+        }
     }
 }
